The code that fills the crew name, crew level, news and crew news slots of the navigation report is harder to read than the job it does. Each updater picks one value for its slot, yet the same call is repeated in every branch, sometimes two levels deep, and some branches sit in an else that follows a return. A reader has to compare the calls to learn that only the value differs. Make each choice read as a single choice, with empty slots easy to spot. Everything the screen shows must stay exactly as it is.

The updaters in question all do the same small thing: look at the slot's UIIndex, work out one string or one sprite, and hand it to guiComp.Change. What they decide is the value; the call itself never varies. The present code writes it the other way round, as if the action were being decided, so guiComp.Change stands in every branch and the value is buried in its argument.

The crew name is the plainest case. With a hired member it calls Change with member.Name, and without one it calls Change with string.Empty, spread over eight lines. Written as one call whose argument is member.Name when member is not null and string.Empty otherwise, the same rule fits on one line. For a member named Tom both forms pass "Tom"; for an unfilled slot both pass the empty string.

The crew level is the worst of the set, because it reaches the empty label by two routes. A missing member clears it in the outer else, and a computed level of 0 clears it in the inner if. The comment there already says that the two cases show the same thing. I can let the code say so too by treating a missing member as level 0 and then having a single rule: 0 gives the empty string, anything else gives level.ToString().

With values, a member of level 3 gives "3" under the present lines, and under the new ones level is 3 and the label is again "3". A member of level 0 gives the empty string both ways. An empty slot takes the outer else today; afterwards level is 0 without GetCrewMemberLevel being called at all, and the label is empty. That last point matters, since the present code never passes a null member to that method and I must not start doing so. The conditional operator evaluates only the chosen side, so it does not.

The news text is a bounds check followed by a choice. If NewsList holds two items, slot 1 shows the text of NewsList[1] and slot 2 fails the test UIIndex < NewsList.Count and is cleared. I keep that comparison as it stands and move it into the argument. The indexer is still reached only when the test holds, so a slot past the end cannot throw.

The news background has three outcomes rather than two: high priority, low priority, and nothing. I could nest one conditional operator in another, but that swaps one puzzle for a denser one. An early return for the empty slot followed by one two-way choice reads better. The test then has to be turned round, and the exact opposite of UIIndex < NewsList.Count is UIIndex >= NewsList.Count. With two items, slot 2 gets null as before, while slot 1 gets HighPriorityNewsBackground or LowPriorityNewsBackground according to its HighPriority flag.

The crew news text mixes both styles: it returns from the empty branch and still wraps the rest in an else, which suggests a dependency that the return has already settled. Since it has only two outcomes, the return can go altogether and one call remains. With no matching item the count is 0 and the slot gets string.Empty; with two matching items it gets the text of the first. items.First() must stay on the side that runs only when the list has something in it, because it throws on an empty list.

The crew news background has three outcomes again, and the branch that clears it already ends in a return. All that is needed is to drop the redundant else and fold the Positive test into the argument. A first item with Positive true gives CrewPositiveNewsBackground and one with Positive false gives CrewNegativeNewsBackground, exactly as now. It also ends up in the same shape as the ordinary news background, which is useful because the two do sibling jobs.

I considered going further with the crew news and replacing the filtered list by a lookup that returns the first match or a default. That would need a null test on the item, which is right only if NavReportCrewNewsItem is a reference type, and that still has to be checked. It would also touch how the item is found, not only how the result is shown. Keeping the list and its Count test leaves the matching by MemberIndex alone and confines the work to the one awkward idiom.

Another route would be a small helper that takes a member or an item and returns a text or a fallback. With so few uses, and each fallback differing in its test, the helper would hide more than it saves. The conditional operator is enough, and it asks both sides to share a type. The texts are strings on both sides, and the paired background properties are probably both sprites, since each pair already goes to the same Change method; the compiler will settle that at once.

Nothing outside these method bodies has to move. The scene setup binds components to types such as CrewNewsText and NewsPriorityImage with an index per slot, and those names, signatures and indices are untouched. Each updater still makes exactly one Change call per run with the same argument, so whatever the components do on a change should happen just as often. The comments about matching by MemberIndex and about null hiding the news background remain true, and the one about level 0 stays beside the line it explains.

A test should pin the boundaries rather than the happy path alone. For crew slots that means no member, a member of level 0 and a member of level 3. For news it means the last valid index and the first index past the end, with both priorities. For crew news it means no match, one match of each Positive value, and two matches for one member with different Positive values, where the text and the background must both come from the first.

@@ -384,38 +384,16 @@
 	{
 		CrewMember member = gameDB.GetHiredMember(guiComp.UIIndex);
 
-		if(member != null)
-		{
-			guiComp.Change(member.Name);
-		}
-		else
-		{
-			guiComp.Change(string.Empty);
-		}
+		guiComp.Change(member != null ? member.Name : string.Empty);
 	}
 	
 	private void UpdateCrewLevel(NavReportTextGUIComponent guiComp)
 	{
 		CrewMember member = gameDB.GetHiredMember(guiComp.UIIndex);
 		
-		if(member != null)
-		{
-			int level = Singleton<DBUtils>.Instance.GetCrewMemberLevel(member);
-
-			// A computed level of 0 shows an empty label, the same as an empty slot.
-			if(level == 0)
-			{
-				guiComp.Change(string.Empty);
-			}
-			else
-			{
-				guiComp.Change(level.ToString());
-			}
-		}
-		else
-		{
-			guiComp.Change(string.Empty);
-		}
+		// A computed level of 0 shows an empty label, the same as an empty slot.
+		int level = member != null ? Singleton<DBUtils>.Instance.GetCrewMemberLevel(member) : 0;
+		guiComp.Change(level == 0 ? string.Empty : level.ToString());
 	}
 
 	private void UpdateCrewLevelBack(NavReportSpriteGUIComponent guiComp)
@@ -498,14 +476,9 @@
 	/// </summary>
 	private void UpdateNewsText(NavReportTextGUIComponent guiComp)
 	{
-		if(guiComp.UIIndex < NewsList.Count)
-		{
-			guiComp.Change(NewsList[guiComp.UIIndex].Text);
-		}
-		else
-		{
-			guiComp.Change(string.Empty);
-		}
+		guiComp.Change(guiComp.UIIndex < NewsList.Count
+			? NewsList[guiComp.UIIndex].Text
+			: string.Empty);
 	}
 
 	/// <summary>
@@ -513,21 +486,15 @@
 	/// </summary>
 	private void UpdateNewsBackImage(NavReportSpriteGUIComponent guiComp)
 	{
-		if(guiComp.UIIndex < NewsList.Count)
-		{
-			if(NewsList[guiComp.UIIndex].HighPriority)
-			{
-				guiComp.Change(Singleton<NavReportGUISingleton>.Instance.HighPriorityNewsBackground);
-			}
-			else
-			{
-				guiComp.Change(Singleton<NavReportGUISingleton>.Instance.LowPriorityNewsBackground);
-			}
-		}
-		else
+		if(guiComp.UIIndex >= NewsList.Count)
 		{
 			guiComp.Change(null);
-		}
+			return;
+		}
+
+		guiComp.Change(NewsList[guiComp.UIIndex].HighPriority
+			? Singleton<NavReportGUISingleton>.Instance.HighPriorityNewsBackground
+			: Singleton<NavReportGUISingleton>.Instance.LowPriorityNewsBackground);
 	}
 
 	private void UpdateCrewNewsText(NavReportTextGUIComponent guiComp)
@@ -535,15 +502,7 @@
 		// Crew news is matched by MemberIndex against the slot's UIIndex rather than by position;
 		// when a member has several items only the first is shown.
 		List<NavReportCrewNewsItem> items = CrewNewsList.Where(n => n.MemberIndex == guiComp.UIIndex).ToList();
-		if(items.Count == 0)
-		{
-			guiComp.Change(string.Empty);
-			return;
-		}
-		else
-		{
-			guiComp.Change(items.First().Text);
-		}
+		guiComp.Change(items.Count == 0 ? string.Empty : items.First().Text);
 	}
 
 	private void UpdateCrewNewsBackImage(NavReportSpriteGUIComponent guiComp)
@@ -556,17 +515,10 @@
 			guiComp.Change(null);
 			return;
 		}
-		else
-		{
-			if(items.First().Positive)
-			{
-				guiComp.Change(Singleton<NavReportGUISingleton>.Instance.CrewPositiveNewsBackground);
-			}
-			else
-			{
-				guiComp.Change(Singleton<NavReportGUISingleton>.Instance.CrewNegativeNewsBackground);
-			}
-		}
+
+		guiComp.Change(items.First().Positive
+			? Singleton<NavReportGUISingleton>.Instance.CrewPositiveNewsBackground
+			: Singleton<NavReportGUISingleton>.Instance.CrewNegativeNewsBackground);
 	}
 
 	private void UpdateCloseBackImage(NavReportSpriteGUIComponent guiComp)
